A finished rewarded video can leave a reward waiting for some later, unrelated video. When more than one reward choice is set, only the one that gets paid is reset, so the next ordinary video pays coin-store coins or reward-screen tokens instead of counting toward a free token. Finishing a video should pay exactly one reward, in today's priority order, and use up every pending choice, even one that was not paid. Amounts, coin effects and analytics events stay as they are. The reward handling should also become readable, with each kind of video standing on its own instead of in nested branches.

OnVideoAdPlayed decides what a finished video is worth. It looks at three flags in a fixed order: playVideoForChallenge on Popup2.comp, then rewardscreenrewardedad, then coinsstorerewardedad. If none is set, the video counts as a plain ad. The branch that wins resets its own flag and leaves the others alone, and the comment above the chain presents that as the guarantee that a flag covers one video only.

That guarantee holds only when one flag is set at a time, and nothing in the method ensures it. The two Main flags are public statics that other code turns on; Popup2 sets both of them. This callback only runs for a video that has been played, so a player who asks for a coin-store video and never finishes it probably leaves coinsstorerewardedad true. If they then finish a reward-screen video, both flags are true when the callback runs.

Take that case with rewardscreenrewardedadTokensToGive at 5, both flags true and playVideoForChallenge false. Today the first finished video gives 5 tokens, clears rewardscreenrewardedad, logs the reward-screen event and spawns five coin effects. coinsstorerewardedad is still true. The next video, a plain one, enters the coin-store branch, adds 100 coins, spawns 20 effects and never touches the watched count. The player gets coins nobody offered for that video and loses a step toward the free token.

With the new lines the first video still gives 5 tokens, the same event and the same five effects, but both flags are false before anything is paid. The second video is then plain. If the watched count is 0 and three videos are needed, the count becomes 1 and is stored, and the shared rewarded-ad event is logged. That is what a plain video should do.

The challenge branch has the same leak. With playVideoForChallenge and coinsstorerewardedad both true, the present code closes the popup, resets the challenge flag and leaves the coin-store flag for the next video to collect. In the new version the challenge still wins and does the same popup work, and the coin-store flag is cleared along with it.

The cause is that choosing a reward and resetting flags are spread over the branches that pay. I want both in one place, so I put them in TakeVideoReward, which returns a value of a small private enum, VideoReward. It checks the flags in the present order, resets the challenge flag when that one wins, and then sets both Main flags to false whatever it found. There is no need to reset the challenge flag in the other cases, because they are reached only when it is already false.

The smaller alternative is to sprinkle extra resets through the existing branches. That would work today, but it relies on every future branch remembering flags that are not its own, which is exactly the weakness here. Replacing the two public flags with a single pending-reward value would be cleaner still, but Popup2 assigns them by name and the popup code passes coinsstorerewardedad to ShowAVideoAd. They keep their names, types and meaning, and the enum stays private.

With the choice made up front, OnVideoAdPlayed becomes a switch over the kinds of video, and each kind gets its own method. I keep the plain ad as the default case, matching the final else of the present chain. The present nesting is part of why the leak is easy to miss: the coin-store test sits inside the else of the reward-screen test, and an analytics call sits after both inner branches. Pulling the branches apart means that call has to appear in both GiveCoinStoreReward and CountPlainVideo. I accept that repetition, because each method then tells the whole story of its video.

The order inside each kind matters, so I carry it over. The reward-screen path gives the tokens, logs its event, then spawns the effects. The coin-store path adds the coins, spawns the effects, then logs. The plain path updates the count and logs last, and the challenge path logs nothing. What moves is the moment the two Main flags go false: they are now cleared before the payout instead of just after it. That would matter only if the payout calls read those flags, which I think is unlikely, but it is worth checking in PlayerProgress.

I leave the free-token test as an equality. Changing it to a greater-or-equal test looks tempting, but with a needed count of 0 the present code never grants a token, because the count is raised to at least 1 before it is compared, while a looser test would grant one for every video. That is a different decision about rewards, and it does not belong with this one. The 2-watched, 3-needed case still gives one token, lowers the allowance by one and stores 0.

There is a consequence in the other direction. Suppose a reward-screen flag is left over and the player then finishes a coin-store video. Today that video pays tokens and the coins arrive with the following video. In the new version it still pays tokens, since the priority is unchanged, and the coin-store choice is used up. One video then pays one reward, which is the rule I want, though it may not be the kind the player had in mind.

What I cannot settle from this callback is a video that is abandoned and followed directly by a plain one. Only one flag is set then, and when the plain video finishes nothing here distinguishes it from the video the flag was meant for. Fixing that needs a signal for a video that closes early, or a reset where videos are started. The comment on the flags says plainly that an unfinished video leaves its flag set, so nobody reads more into the new behaviour than it delivers.

The popup code also benefits, because it passes coinsstorerewardedad when it asks for a video. After any finished video that value is now false until something sets it again, so the next request no longer carries an old coin-store choice. The token amount in rewardscreenrewardedadTokensToGive is not a choice but a number the popup also prints in its offer text, so I leave it untouched.

A test should pin the combinations, not just the single flags. With both Main flags set, one completion must give only the tokens and leave both false, and a second completion must raise the watched count without changing the coins. With the challenge flag and either Main flag set, the popup must close, no tokens or coins may be given, and all flags must end false. Each flag alone should give the same amounts, effects and events as before, and with no flag set the third of three needed videos should still give one token and store a count of 0.

@@ -2,7 +2,8 @@
  * Starts the game's services. It caps the frame rate, credits remote currency as tokens, and
  * starts one coroutine per manager that waits for its singleton before initialising it. It also
  * fills a MoreGames config with the device language. OnVideoAdPlayed, registered with
- * VideoAdCascade, turns a finished video into the reward chosen by the static flags below.
+ * VideoAdCascade, turns a finished video into the one reward chosen by the flags and uses up
+ * every flag that is set, so that none of them carries over to a later video.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,23 @@
 
 public class Main : MonoBehaviour
 {
+    // These choose what the next finished video pays. Any finished video clears both, whichever
+    // reward it pays; a video that is never finished leaves its flag set.
     public static bool rewardscreenrewardedad;
     public static bool coinsstorerewardedad;
 
     public static int rewardscreenrewardedadTokensToGive;
 
     public static Common.MoreGames.Config MGconfig;
+
+    // The kinds of video that can finish, highest priority first.
+    private enum VideoReward
+    {
+        Challenge,
+        RewardScreen,
+        CoinStore,
+        PlainAd
+    }
 
     // Use this for initialization
     void Start()
@@ -203,73 +215,111 @@
 
     private void OnVideoAdPlayed()
     {
-        // The cases are checked in priority order: challenge video, reward screen, coin store,
-        // then plain ad. Each case clears its own flag, so a flag covers one video only.
+        // One finished video pays one reward. The flags are settled before anything is paid, so
+        // nothing is left over for the next video.
         Example.comp.showingFAAFullscreenCompletedFlag = true;
+        switch (TakeVideoReward())
+        {
+            case VideoReward.Challenge:
+                FinishChallengeVideo();
+                break;
+            case VideoReward.RewardScreen:
+                GiveRewardScreenReward();
+                break;
+            case VideoReward.CoinStore:
+                GiveCoinStoreReward();
+                break;
+            default:
+                CountPlainVideo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the reward for a finished video in priority order: challenge video, reward screen,
+    /// coin store, then plain ad. Every flag is false afterwards, including those not picked.
+    /// </summary>
+    private VideoReward TakeVideoReward()
+    {
+        VideoReward reward = VideoReward.PlainAd;
+
         if (Popup2.comp.playVideoForChallenge)
         {
-            // A challenge video closes the popup, restores its buttons and sets updateTimeFlag
-            // again.
             Popup2.comp.playVideoForChallenge = false;
-            Popup.comp.restoreDisabledButtons();
-            Popup.comp.popupContainer.hiddenRecursive = true;
-            FrontEnd.comp.fadebackground.hidden = true;
-            Popup.comp.doingPopup = false;
-            Popup.comp.popupStatus = Popup.popupstatus.START;
-            Example.comp.updateTimeFlag = true;
-        }
-        else
-        if (rewardscreenrewardedad)
-        {
-            PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
-            rewardscreenrewardedad = false;
-            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
-            // One coin effect is spawned for each token given.
-            for (int i = 0; i < rewardscreenrewardedadTokensToGive; i++)
-            {
-                Tutorials.comp.GenerateACoin(0, 180, 1);
-            }
-
-        }
-        else
-        {
-            if (coinsstorerewardedad)
-            {
-                // A coin-store video gives 100 coins but spawns only 20 coin effects.
-                PlayerProgress.SetCoins(PlayerProgress.GetCoins() + 100);
-                coinsstorerewardedad = false;
-
-                for (int i = 0; i < 20; i++)
-                {
-                    Tutorials.comp.GenerateACoin(0, -300, 0);
-                }
-
-            }
-            else
-            {
-                // Plain videos count toward a free token. With 3 needed and 2 watched, the count
-                // becomes 3, one token is given, the free-token allowance drops by one and the
-                // saved count resets to 0.
-                int countsofar = PlayerProgress.GetAdvertsWatchedCount();
-                countsofar++;
-                if (countsofar == PlayerProgress.GetAdvertsNeededToGetAToken())
-                {
-                    PlayerProgress.GiveTokens(1);
-                    int left = PlayerProgress.GetNumFreeTokensFromWatchingAd();
-                    PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts(left - 1);
-                    countsofar = 0;
-
-                    Tutorials.comp.GenerateACoin(0, -320, 1);
-
-                }
-                PlayerProgress.SetAdvertsWatchedCount(countsofar);
-            }
-            // Coin-store and plain videos log the same analytics event; reward-screen videos log
-            // their own.
-            Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
-
-
-        }
+            reward = VideoReward.Challenge;
+        }
+        else if (rewardscreenrewardedad)
+        {
+            reward = VideoReward.RewardScreen;
+        }
+        else if (coinsstorerewardedad)
+        {
+            reward = VideoReward.CoinStore;
+        }
+
+        rewardscreenrewardedad = false;
+        coinsstorerewardedad = false;
+
+        return reward;
+    }
+
+    // A challenge video closes the popup, restores its buttons and sets updateTimeFlag again.
+    private void FinishChallengeVideo()
+    {
+        Popup.comp.restoreDisabledButtons();
+        Popup.comp.popupContainer.hiddenRecursive = true;
+        FrontEnd.comp.fadebackground.hidden = true;
+        Popup.comp.doingPopup = false;
+        Popup.comp.popupStatus = Popup.popupstatus.START;
+        Example.comp.updateTimeFlag = true;
+    }
+
+    // A reward-screen video gives the offered tokens and logs its own analytics event.
+    private void GiveRewardScreenReward()
+    {
+        PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED);
+        // One coin effect is spawned for each token given.
+        for (int i = 0; i < rewardscreenrewardedadTokensToGive; i++)
+        {
+            Tutorials.comp.GenerateACoin(0, 180, 1);
+        }
+    }
+
+    // A coin-store video gives 100 coins but spawns only 20 coin effects.
+    private void GiveCoinStoreReward()
+    {
+        PlayerProgress.SetCoins(PlayerProgress.GetCoins() + 100);
+
+        for (int i = 0; i < 20; i++)
+        {
+            Tutorials.comp.GenerateACoin(0, -300, 0);
+        }
+
+        // Plain videos log this same event.
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
+    }
+
+    // Plain videos count toward a free token. With 3 needed and 2 watched, the count becomes 3,
+    // one token is given, the free-token allowance drops by one and the saved count resets to 0.
+    private void CountPlainVideo()
+    {
+        int countsofar = PlayerProgress.GetAdvertsWatchedCount();
+        countsofar++;
+        if (countsofar == PlayerProgress.GetAdvertsNeededToGetAToken())
+        {
+            PlayerProgress.GiveTokens(1);
+            int left = PlayerProgress.GetNumFreeTokensFromWatchingAd();
+            PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts(left - 1);
+            countsofar = 0;
+
+            Tutorials.comp.GenerateACoin(0, -320, 1);
+        }
+
+        PlayerProgress.SetAdvertsWatchedCount(countsofar);
+
+        // Coin-store videos log this same event.
+        Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED);
     }
 
 
